A consultant scheduling save can go through without a usable appointment period. If the start or end date is left out, it arrives as DateTime.MinValue and still passes validation, although both fields are marked mandatory and have a "não informada" message ready. An end that falls before the start is accepted too. The save should be refused in these cases: the existing message for each missing date, and a clear message on the end date when the order is wrong. An end equal to the start stays valid, and the optional dates and times keep today's behaviour.

The appointment period consists of two plain DateTime properties, DataAgendamento and DataTermino. Both carry Required with a message in Portuguese, so the intent is clear: a save without them should be turned away. The attribute cannot deliver that. Required looks for null or blank text, and a non-nullable DateTime is never either. The existing comment on DataAgendamento says as much: an omitted date binds as DateTime.MinValue and passes. The message exists, but an omitted date never triggers it.

The second gap is that nothing relates the two dates to each other. Each one is checked alone, so a period that ends before it starts is as acceptable as a sensible one. Whatever stores the appointment then receives a slot of negative length. Whether something further along catches that still has to be checked, but the model already holds both values and is the natural place to refuse them.

Two inputs show the present behaviour. With DataAgendamento omitted, DataTermino at 2024-05-10 10:00 and Status filled, the start becomes 0001-01-01 00:00 and validation reports nothing. With the start at 2024-05-10 14:00 and the end at 09:00 the same day, validation again reports nothing. Under the new rules the first gives "'Data do Agendamento' não informada!" and the second gives a new message saying that the end may not be earlier than the start.

The obvious fix for the omitted date is to make both properties DateTime?, because Required then works as written. I reject that because it changes the type of two public members. Any code that reads them as DateTime, for instance to pass them to a method or assign them to another field, would stop compiling. The gain does not justify that when the same result is possible with the types untouched.

Instead I add a small validation attribute, DataInformada, which refuses DateTime.MinValue, and place it beside Required on each date. Required stays, since tools that describe the model probably read it to mark the fields as mandatory. Both attributes take their text from one constant per field, so the wording cannot drift apart and the texts remain exactly as they are today.

I could put the missing-date check in an object-level method together with the order check, but that has a cost. The standard Validator runs object-level validation only once the property attributes have all passed. A request lacking both Status and a date would then first hear about Status and learn about the date on the next attempt. As property attributes, the date checks are reported in the same round as the other mandatory fields.

The order of the two dates does need the whole object, so the class implements IValidatableObject, which lives in the DataAnnotations namespace already imported. Only System.Collections.Generic is new, for the return type of Validate. The error is attached to DataTermino alone, because attaching it to both would show one mistake twice in a form that lists errors by field.

Validate returns early when either date is missing. Otherwise, a caller invoking it directly with a start of 2024-05-10 10:00 and no end would be told that the end precedes the start, which is technically true of 0001-01-01 but misleading. The attribute already gives the right explanation for that case, so the order check keeps quiet.

The comparison is strict: only an end earlier than the start is refused. Equal values, say 10:00 and 10:00, remain valid. A zero-length appointment may be a legitimate way to register something quick, and nothing in the class says otherwise, so tightening that would be a guess about business rules rather than the repair of an impossible value.

DateTime comparison ignores Kind, which matters when the two values arrive in different forms. Suppose the start is 13:00 in UTC and the end is 10:30 local on a server running at UTC-3. The end is really 13:30 UTC, half an hour later, yet comparing the clock values alone would refuse it. So when the kinds differ I convert both to UTC first; when they match I compare directly. An unspecified value paired with a UTC one is treated as server local time by ToUniversalTime, which seems the most reasonable reading.

I leave DataPrevista and the optional times out of the rules. For them null means not given, and a client may be sending a bare time on a placeholder date, in which case comparing them with the appointment day would reject good requests. I note on those members that they are not checked against the period, so the omission reads as a decision.

On the caller side, the request object creates this class with its parameterless constructor and exposes it as DadosAtendimento. Both keep working, since neither the constructor nor any property type changes. A freshly created instance already fails on its empty Status; it now also reports the two missing dates. The web framework probably validates the nested object when it binds the request. Code that calls Validator by hand on the outer request does not descend into it, and that is equally true of the present attributes.

Tests should run Validator.TryValidateObject with all properties validated. They should pin down a missing start, a missing end and both missing together with an empty Status, expecting every message in one pass. For the order they should cover end before start, end equal to start and end after start, checking that the error names DataTermino only. A pair with different kinds deserves its own case, built from a UTC start and that instant plus thirty minutes converted to local time, so that it holds in any server time zone. Finally, calling Validate directly with one date missing should yield nothing.

@@ -2,14 +2,25 @@
  * Attendance half of a consultant scheduling save, held by SalvarAgendamentoConsultorRequest as
  * DadosAtendimento. Only DataAgendamento, DataTermino and Status are marked Required. Most other
  * value-type fields are nullable, so an unset field stays null instead of 0.
+ *
+ * The appointment period is also checked here: both of its dates must really be given, and
+ * DataTermino may not come before DataAgendamento.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Oficina
 {
-    public class SalvarAgendamentoConsultorAtendimento
+    public class SalvarAgendamentoConsultorAtendimento : IValidatableObject
     {
+        private const string MensagemDataAgendamento = "'Data do Agendamento' não informada!";
+
+        private const string MensagemDataTermino = "'Data/Hora de Término' não informada!";
+
+        private const string MensagemPeriodoInvalido =
+            "'Data/Hora de Término' não pode ser anterior à 'Data do Agendamento'!";
+
         /// <summary>
         /// Empresa, Revenda and Contato are non-nullable and carry no validation attributes here.
         /// </summary>
@@ -52,15 +63,24 @@
         public int? Kilometragem { get; set; }
 
         /// <summary>
-        /// Non-nullable, so Required cannot detect an omitted date: it binds as DateTime.MinValue
-        /// and passes.
-        /// </summary>
-        [Required(ErrorMessage = "'Data do Agendamento' não informada!")]
+        /// Start of the appointment. Non-nullable, so an omitted date binds as DateTime.MinValue,
+        /// which Required lets through. DataInformada is what rejects it.
+        /// </summary>
+        [Required(ErrorMessage = MensagemDataAgendamento)]
+        [DataInformada(ErrorMessage = MensagemDataAgendamento)]
         public DateTime DataAgendamento { get; set; }
 
+        /// <summary>
+        /// Optional, and not compared with the appointment period.
+        /// </summary>
         public DateTime? DataPrevista { get; set; }
 
-        [Required(ErrorMessage = "'Data/Hora de Término' não informada!")]
+        /// <summary>
+        /// End of the appointment. An omitted date is rejected as for DataAgendamento. It may be
+        /// equal to DataAgendamento but not earlier, see Validate.
+        /// </summary>
+        [Required(ErrorMessage = MensagemDataTermino)]
+        [DataInformada(ErrorMessage = MensagemDataTermino)]
         public DateTime DataTermino { get; set; }
 
         /// <summary>
@@ -86,7 +106,8 @@
         public char? TipoEntrega { get; set; }
 
         /// <summary>
-        /// Several optional times follow, each a DateTime? where null means not given.
+        /// Several optional times follow, each a DateTime? where null means not given. None of
+        /// them is compared with the appointment period.
         /// </summary>
         public DateTime? HorarioEspecial { get; set; }
 
@@ -133,5 +154,54 @@
         public string Observacao { get; set; }
 
         public int? BrirazoSolicitacao { get; set; }
+
+        /// <summary>
+        /// Checks the order of the appointment dates. A missing date is left to DataInformada, so
+        /// it is not reported again as a wrong order.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!FoiInformada(DataAgendamento) || !FoiInformada(DataTermino))
+            {
+                yield break;
+            }
+
+            if (TerminoAntesDoAgendamento())
+            {
+                yield return new ValidationResult(
+                    MensagemPeriodoInvalido,
+                    new[] { nameof(DataTermino) });
+            }
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so dates of different kinds are converted to UTC first.
+        /// </summary>
+        private bool TerminoAntesDoAgendamento()
+        {
+            if (DataAgendamento.Kind == DataTermino.Kind)
+            {
+                return DataTermino < DataAgendamento;
+            }
+
+            return DataTermino.ToUniversalTime() < DataAgendamento.ToUniversalTime();
+        }
+
+        private static bool FoiInformada(DateTime data)
+        {
+            return data != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Rejects a DateTime left at DateTime.MinValue. Null is left to Required.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class DataInformadaAttribute : ValidationAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                return !(value is DateTime) || FoiInformada((DateTime)value);
+            }
+        }
     }
 }
